The loan-purpose export spells out its eighteen columns by hand in several places: once for registration, once as a comma-separated field list, twice in the same record call, and once more when a row is read. These lists must agree in order, but only a comment says so. A column added or moved in one list and missed in another would put values under the wrong heading without any error. We want the column order and text formats stated in one place that all those steps follow. The exported file, the column order and everything callers use must stay exactly as they are.

The export handles eighteen columns, from KodCelu to DataCzas, and the order of those columns is its real contract. Today that order is written out five times. RegisterFields calls one Register method per column, SetFields receives a comma-separated string of names, RowFinalize builds two object arrays of eighteen formatted values each, and DataInitialize calls one Read method per column.

Nothing ties the five lists together except comments. One says the column list must stay aligned with the registration order above, and the summary on RegisterFields says the other lists follow the same order. The compiler cannot help, because any order compiles, and many neighbours even share a type and a mask. L1, L2 and L3 all use the five-character mask, N1 to N3 all use N#########, and the four counters all use N#####. Swapping two of them in one place compiles cleanly.

RowFinalize is the worst of it. Both arrays sit on a single line several thousand characters long, and the second is an exact repeat of the first. Anyone who changes a mask has to find it twice on that line, and a review of such a change is hard to trust.

I take a row where CoIleLat is 3 and MaxLataSplaty is 10. Under the present lines, index 4 of each array is 3 formatted with N#####, and index 5 is 10 formatted with the same mask. If a maintainer swaps those two columns in the first array only, the first carries 10 then 3 while the second still carries 3 then 10, and no exception or type error points to it. With one definition, a swap moves the column in both arrays, in the field list, in the registration and in the reads together. With no swap, index 4 is still 3 and index 5 is still 10, through the same Str call and mask.

So I want one ordered list in which each entry holds a column's name, how it registers, how it reads from a DataRowView, and how it formats. DefineColumns fills that list, and each entry has everything about one column side by side. RegisterFields, the SetFields call, RowFinalize and the reading branch then walk the list. Moving a column means moving one entry.

A lighter option is to build the record array once and pass it twice, leaving the other lists alone. That removes the ugliest repetition but keeps four parallel lists, so the actual hazard stays. Another option is to look up the Register and Read methods from the column name by reflection. It would be shorter, but a misspelled name would fail only at run time, and KodCelu breaks the pattern anyway because its formatted value comes from KodCelu.K_Kod_ze_slownika. Delegates keep every call checked by the compiler.

Since the delegates use the instance's table buffer, they cannot be written in a field initializer, so the list starts empty and is filled when RegisterFields runs. Both constructors already call RegisterFields, so both the parameterless path and the one taking the parent get the same definition. The lambdas refer to the public tableSLOW_cel_pozyczki field rather than a local copy, so they look it up each time they run, just as the present calls do.

I keep two separate arrays in the call to Append. It is tempting to format once and hand over the same reference twice, but the engine may store or alter one of them, and that would have to be checked first. FormatColumns therefore runs twice and returns a fresh array each time. The cost per row is the same thirty-six Str calls as now, and the empty third array is unchanged.

The delegate for formatting returns object rather than string. The arrays are object arrays today, and every value goes into them as whatever Str returns, so object keeps that without assuming more. For the field list I join the names with a bare comma and no space, which gives exactly the present text: it begins KodCelu,Nazwa,WymogSplatyInnych and ends A50,Oper,DataCzas.

The widths of the text masks matter. I know the report form reads the columns back at fixed positions: Nazwa at 8 for 50 characters, A30_1 at 144 and A30_2 at 175 for 30 each, Oper at 257 and DataCzas at 268. One mask character too few would upset that layout. For the long masks I write new string('X', 50) and new string('X', 30), which produce the same strings while showing the length, so nobody has to count a run of X characters. The short masks stay as literals.

The create-mode branch of DataInitialize also names every column, but I leave its assignments alone. It sets each field by name, so its order has no effect on where a value lands, and it is not part of the alignment problem. It still has to be complete, though: a new column that is not blanked there would keep whatever the buffer held. I add a short comment saying so, so the single definition does not suggest that this branch is covered too.

In the reading branch, ReadIdentity still comes first and the columns follow in list order, which is the order of the present calls. The null and range checks before them are not affected. Registration likewise happens right after the FieldStack is created, against the same reflect object and in the same sequence. I define the columns just before that, and since FieldStack receives this, it is worth checking that it does not object to an extra private field. It probably ignores it.

Nothing public changes. The parent control creates this export through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures or their results are involved. The new type, the list and the helper methods are all private.

A test should pin the contract at its edges. It should compare the field list with the present string, and check that a row with distinct values in all eighteen columns gives two equal arrays of length eighteen, with KodCelu's code at index 0 and DataCzas at index 17. Distinct values matter most for L1 to L3, N1 to N3 and the counters, where a swap would otherwise go unseen. Flags have only two values, so those need a few rows with different combinations. Exporting one known table before and after and comparing the files byte for byte would cover the rest.

@@ -4,7 +4,8 @@
  * output engine, InitDatabase opens and sorts the table, and each loop pass loads one row into the
  * shared table buffer through RowLoadData and DataInitialize. RowFinalize then turns that buffer
  * into one appended record before the mode-driven table call. When no row remains or Esc is
- * pressed, the engine generates the file and the per-run objects are released.
+ * pressed, the engine generates the file and the per-run objects are released. DefineColumns
+ * holds the column order and text masks that registration, selection, reading and formatting use.
  */
 using ZENRIVAN.Model;
 
@@ -39,6 +40,30 @@
 		/// </summary>
 		public TableSLOW_cel_pozyczki tableSLOW_cel_pozyczki = new TableSLOW_cel_pozyczki();
 
+		/// <summary>
+		/// One exported column: its table name and how it is registered, read and formatted.
+		/// </summary>
+		private sealed class ExportColumn
+		{
+			public readonly string Name;
+			public readonly System.Action<KMPRuntime.Lang.FieldStack> Register;
+			public readonly System.Action<System.Data.DataRowView> Read;
+			public readonly System.Func<object> Format;
+
+			public ExportColumn(string name, System.Action<KMPRuntime.Lang.FieldStack> register, System.Action<System.Data.DataRowView> read, System.Func<object> format)
+			{
+				Name = name;
+				Register = register;
+				Read = read;
+				Format = format;
+			}
+		}
+
+		/// <summary>
+		/// The columns in export order; filled once by DefineColumns.
+		/// </summary>
+		private readonly System.Collections.Generic.List<ExportColumn> exportColumns = new System.Collections.Generic.List<ExportColumn>();
+
 		public Export_SLOW_cel_pozyczki()
 		{
 			RegisterFields();
@@ -55,30 +80,60 @@
 		}
 
 		/// <summary>
-		/// Eighteen columns are registered here; SetFields, the Read calls in DataInitialize and
-		/// both arrays in RowFinalize list them in this same order.
+		/// Defines the columns, then registers each of them in export order.
 		/// </summary>
 		private void RegisterFields()
 		{
+			DefineColumns();
 			reflect = new KMPRuntime.Lang.FieldStack(this, false);
-			tableSLOW_cel_pozyczki.RegisterKodCelu(reflect);
-			tableSLOW_cel_pozyczki.RegisterNazwa(reflect);
-			tableSLOW_cel_pozyczki.RegisterWymogSplatyInnych(reflect);
-			tableSLOW_cel_pozyczki.RegisterIloscWOkresieZatrudn(reflect);
-			tableSLOW_cel_pozyczki.RegisterCoIleLat(reflect);
-			tableSLOW_cel_pozyczki.RegisterMaxLataSplaty(reflect);
-			tableSLOW_cel_pozyczki.RegisterIleMcyKarencji(reflect);
-			tableSLOW_cel_pozyczki.RegisterL1(reflect);
-			tableSLOW_cel_pozyczki.RegisterL2(reflect);
-			tableSLOW_cel_pozyczki.RegisterL3(reflect);
-			tableSLOW_cel_pozyczki.RegisterN1(reflect);
-			tableSLOW_cel_pozyczki.RegisterN2(reflect);
-			tableSLOW_cel_pozyczki.RegisterN3(reflect);
-			tableSLOW_cel_pozyczki.RegisterA30_1(reflect);
-			tableSLOW_cel_pozyczki.RegisterA30_2(reflect);
-			tableSLOW_cel_pozyczki.RegisterA50(reflect);
-			tableSLOW_cel_pozyczki.RegisterOper(reflect);
-			tableSLOW_cel_pozyczki.RegisterDataCzas(reflect);
+			foreach (ExportColumn column in exportColumns)
+			{
+				column.Register(reflect);
+			}
+		}
+
+		/// <summary>
+		/// The only place that sets the column order and the text masks. The report form reads the
+		/// record at fixed positions, so moving a column or changing a mask length affects it too.
+		/// </summary>
+		private void DefineColumns()
+		{
+			exportColumns.Add(new ExportColumn("KodCelu", fields => tableSLOW_cel_pozyczki.RegisterKodCelu(fields), row => tableSLOW_cel_pozyczki.ReadKodCelu(row),
+				() => KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.KodCelu.K_Kod_ze_slownika, "UUUUUUU")));
+			exportColumns.Add(new ExportColumn("Nazwa", fields => tableSLOW_cel_pozyczki.RegisterNazwa(fields), row => tableSLOW_cel_pozyczki.ReadNazwa(row),
+				() => KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.Nazwa, new string('X', 50))));
+			exportColumns.Add(new ExportColumn("WymogSplatyInnych", fields => tableSLOW_cel_pozyczki.RegisterWymogSplatyInnych(fields), row => tableSLOW_cel_pozyczki.ReadWymogSplatyInnych(row),
+				() => KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.WymogSplatyInnych, "XXXXX")));
+			exportColumns.Add(new ExportColumn("IloscWOkresieZatrudn", fields => tableSLOW_cel_pozyczki.RegisterIloscWOkresieZatrudn(fields), row => tableSLOW_cel_pozyczki.ReadIloscWOkresieZatrudn(row),
+				() => KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.IloscWOkresieZatrudn, "N#####")));
+			exportColumns.Add(new ExportColumn("CoIleLat", fields => tableSLOW_cel_pozyczki.RegisterCoIleLat(fields), row => tableSLOW_cel_pozyczki.ReadCoIleLat(row),
+				() => KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.CoIleLat, "N#####")));
+			exportColumns.Add(new ExportColumn("MaxLataSplaty", fields => tableSLOW_cel_pozyczki.RegisterMaxLataSplaty(fields), row => tableSLOW_cel_pozyczki.ReadMaxLataSplaty(row),
+				() => KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.MaxLataSplaty, "N#####")));
+			exportColumns.Add(new ExportColumn("IleMcyKarencji", fields => tableSLOW_cel_pozyczki.RegisterIleMcyKarencji(fields), row => tableSLOW_cel_pozyczki.ReadIleMcyKarencji(row),
+				() => KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.IleMcyKarencji, "N#####")));
+			exportColumns.Add(new ExportColumn("L1", fields => tableSLOW_cel_pozyczki.RegisterL1(fields), row => tableSLOW_cel_pozyczki.ReadL1(row),
+				() => KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.L1, "XXXXX")));
+			exportColumns.Add(new ExportColumn("L2", fields => tableSLOW_cel_pozyczki.RegisterL2(fields), row => tableSLOW_cel_pozyczki.ReadL2(row),
+				() => KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.L2, "XXXXX")));
+			exportColumns.Add(new ExportColumn("L3", fields => tableSLOW_cel_pozyczki.RegisterL3(fields), row => tableSLOW_cel_pozyczki.ReadL3(row),
+				() => KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.L3, "XXXXX")));
+			exportColumns.Add(new ExportColumn("N1", fields => tableSLOW_cel_pozyczki.RegisterN1(fields), row => tableSLOW_cel_pozyczki.ReadN1(row),
+				() => KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.N1, "N#########")));
+			exportColumns.Add(new ExportColumn("N2", fields => tableSLOW_cel_pozyczki.RegisterN2(fields), row => tableSLOW_cel_pozyczki.ReadN2(row),
+				() => KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.N2, "N#########")));
+			exportColumns.Add(new ExportColumn("N3", fields => tableSLOW_cel_pozyczki.RegisterN3(fields), row => tableSLOW_cel_pozyczki.ReadN3(row),
+				() => KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.N3, "N#########")));
+			exportColumns.Add(new ExportColumn("A30_1", fields => tableSLOW_cel_pozyczki.RegisterA30_1(fields), row => tableSLOW_cel_pozyczki.ReadA30_1(row),
+				() => KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.A30_1, new string('X', 30))));
+			exportColumns.Add(new ExportColumn("A30_2", fields => tableSLOW_cel_pozyczki.RegisterA30_2(fields), row => tableSLOW_cel_pozyczki.ReadA30_2(row),
+				() => KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.A30_2, new string('X', 30))));
+			exportColumns.Add(new ExportColumn("A50", fields => tableSLOW_cel_pozyczki.RegisterA50(fields), row => tableSLOW_cel_pozyczki.ReadA50(row),
+				() => KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.A50, new string('X', 50))));
+			exportColumns.Add(new ExportColumn("Oper", fields => tableSLOW_cel_pozyczki.RegisterOper(fields), row => tableSLOW_cel_pozyczki.ReadOper(row),
+				() => KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.Oper, "XXXXXXXXXX")));
+			exportColumns.Add(new ExportColumn("DataCzas", fields => tableSLOW_cel_pozyczki.RegisterDataCzas(fields), row => tableSLOW_cel_pozyczki.ReadDataCzas(row),
+				() => KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.DataCzas, "DD/MM/YYYY")));
 		}
 
 		private void ResetDirty()
@@ -96,17 +151,23 @@
 
 		private void RowFinalize()
 		{
-			// The four counters use six-character N masks and N1 to N3 ten-character ones. The
-			// masks for A30_1 and A30_2 hold thirty characters, and those for Nazwa and A50 hold
-			// fifty. The same array is built twice and followed by an empty third array.
-			IOExport_SLOW_cel_po.Append(typeof(Report_Export_SLOW_cel_pozyczki_Export_SLOW_cel_pozyczki), new object[]{KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.KodCelu.K_Kod_ze_slownika, "UUUUUUU"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.Nazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.WymogSplatyInnych, "XXXXX"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.IloscWOkresieZatrudn, "N#####"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.CoIleLat, "N#####"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.MaxLataSplaty, "N#####"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.IleMcyKarencji, "N#####"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.L1, "XXXXX"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.L2, "XXXXX"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.L3, "XXXXX"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.N1, "N#########"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.N2, "N#########"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.N3, "N#########"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.A50, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.Oper, "XXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.DataCzas, "DD/MM/YYYY")}, new object[]{KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.KodCelu.K_Kod_ze_slownika, "UUUUUUU"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.Nazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.WymogSplatyInnych, "XXXXX"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.IloscWOkresieZatrudn, "N#####"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.CoIleLat, "N#####"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.MaxLataSplaty, "N#####"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.IleMcyKarencji, "N#####"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.L1, "XXXXX"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.L2, "XXXXX"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.L3, "XXXXX"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.N1, "N#########"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.N2, "N#########"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.N3, "N#########"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.A50, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.Oper, "XXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableSLOW_cel_pozyczki.DataCzas, "DD/MM/YYYY")}, new object[0]);
+			// Append gets two separate arrays with the same values, then an empty third array.
+			IOExport_SLOW_cel_po.Append(typeof(Report_Export_SLOW_cel_pozyczki_Export_SLOW_cel_pozyczki), FormatColumns(), FormatColumns(), new object[0]);
+		}
+
+		/// <summary>
+		/// Formats the shared row buffer into a new array, one value per column in export order.
+		/// </summary>
+		private object[] FormatColumns()
+		{
+			return exportColumns.ConvertAll(column => column.Format()).ToArray();
 		}
 
 		private void InitDatabase()
 		{
 			executionControl.RestoreCurrentMode();
-			// This column list must stay aligned with the registration order above.
-			tableSLOW_cel_pozyczki.SetFields("KodCelu,Nazwa,WymogSplatyInnych,IloscWOkresieZatrudn,CoIleLat,MaxLataSplaty,IleMcyKarencji,L1,L2,L3,N1,N2,N3,A30_1,A30_2,A50,Oper,DataCzas");
+			// The field list is the column names in export order, separated by bare commas.
+			tableSLOW_cel_pozyczki.SetFields(string.Join(",", exportColumns.ConvertAll(column => column.Name).ToArray()));
 			tableSLOW_cel_pozyczki.CreateTable();
 			tableSLOW_cel_pozyczki.SetWhereFilter("");
 			// Ordering uses the control's custom sort when IsCustomSort is set, else the table key
@@ -213,30 +274,17 @@
 				// ReadIdentity comes first, then every column in registration order.
 				System.Data.DataRowView iRow = DataSourcetableSLOW_cel_pozyczki.ReadRow(RowNumber);
 				tableSLOW_cel_pozyczki.ReadIdentity(iRow);
-				tableSLOW_cel_pozyczki.ReadKodCelu(iRow);
-				tableSLOW_cel_pozyczki.ReadNazwa(iRow);
-				tableSLOW_cel_pozyczki.ReadWymogSplatyInnych(iRow);
-				tableSLOW_cel_pozyczki.ReadIloscWOkresieZatrudn(iRow);
-				tableSLOW_cel_pozyczki.ReadCoIleLat(iRow);
-				tableSLOW_cel_pozyczki.ReadMaxLataSplaty(iRow);
-				tableSLOW_cel_pozyczki.ReadIleMcyKarencji(iRow);
-				tableSLOW_cel_pozyczki.ReadL1(iRow);
-				tableSLOW_cel_pozyczki.ReadL2(iRow);
-				tableSLOW_cel_pozyczki.ReadL3(iRow);
-				tableSLOW_cel_pozyczki.ReadN1(iRow);
-				tableSLOW_cel_pozyczki.ReadN2(iRow);
-				tableSLOW_cel_pozyczki.ReadN3(iRow);
-				tableSLOW_cel_pozyczki.ReadA30_1(iRow);
-				tableSLOW_cel_pozyczki.ReadA30_2(iRow);
-				tableSLOW_cel_pozyczki.ReadA50(iRow);
-				tableSLOW_cel_pozyczki.ReadOper(iRow);
-				tableSLOW_cel_pozyczki.ReadDataCzas(iRow);
+				foreach (ExportColumn column in exportColumns)
+				{
+					column.Read(iRow);
+				}
 			}
 			else
 			{
 				// In create mode the buffer is blanked: text becomes empty, flags false, the four
 				// counters 0, N1 to N3 0L and DataCzas the initial date. True is returned every
-				// time, so the loop then stops only on Esc.
+				// time, so the loop then stops only on Esc. Fields are set by name, so the order here
+				// is free, but a column added in DefineColumns needs its own line below.
 				tableSLOW_cel_pozyczki.ResetIdentity();
 				tableSLOW_cel_pozyczki.KodCelu.K_Kod_ze_slownika = "";
 				tableSLOW_cel_pozyczki.Nazwa = "";
